The scene gives the people spawner exactly one person template, so every pedestrian it makes is a clone of the same object. Neither the tests nor the host can try the spawner with several templates to pick from. Building the scene should let the caller choose how many, keeping one as the default.

Today Build fills peopleSpawner.people with a one-element array holding a single Person("Person", blood), and the cop is a separate template. The spawner probably chooses among people at random. With only one entry that choice always gives the same index, so any path that depends on which template was picked never runs. The host has no way to ask for more, and Build takes no arguments at all.

I want a count parameter on Build, defaulting to 1, rather than a static setting on Scene. Engine.Clear already makes each Build start afresh, and a static would carry over from one build to the next, which is exactly what Clear is there to prevent. With a default, the existing test field that calls Scene.Build() compiles as before and gets the same scene. The host gains a second argument after the seconds: the call "0.3 2" runs 15 frames with two templates, and with no second argument the count stays 1. The first template keeps the name "Person" so anything that looks for that name keeps working. The others are named Person2, Person3 and so on: Build(3) gives Person, Person2 and Person3, all made through the same Person helper and all sharing the one blood object. The cop is still made after the people, so with the default the order in which objects are created stays the same. Random is reseeded with 0 on each build, so the default draws are probably unchanged. A larger count may shift which person the spawner picks.

A count below one would leave the spawner with an empty array, and probably an index error somewhere deep in spawning. Build(0) should instead fail at once with an ArgumentOutOfRangeException that names the parameter. The blood comment says "both templates" share it. That is only true with the default, so it has to say every template, and the Build summary should describe the new parameter.

A test should check that Build(3) leaves the spawner holding three inactive templates with the expected names. It should also check that a default Build still holds exactly one template named Person, and that Build(0) throws.

@@ -11,7 +11,8 @@
 using UnityStandardAssets.Characters.FirstPerson;
 
 // The host's part: builds the scene and runs the engine loop for some seconds (10 unless given).
-Scene.Build();
+// A second argument sets how many person templates the spawner picks from (1 unless given).
+Scene.Build(args.Length > 1 ? int.Parse(args[1]) : 1);
 // The frame count is seconds / 0.02, rounded: the default 10 gives 500 frames, and 0.3 gives 15.
 Engine.Run(args.Length > 0 ? float.Parse(args[0]) : 10.0f);
 
@@ -21,10 +22,14 @@
 public static class Scene {
 
 	/// <summary>
-	/// Builds it anew and returns the Scripts object.
+	/// Builds it anew and returns the Scripts object. The spawner gets personTemplates person
+	/// templates, at least one: the first is named Person, the others Person2, Person3 and so on.
 	/// </summary>
-	public static GameObject Build()
+	public static GameObject Build(int personTemplates = 1)
 	{
+		if(personTemplates < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(personTemplates), "The spawner needs at least one person template.");
+
 		// The engine's object, coroutine and destroy lists are static, so without this a second
 		// Build would leave the first scene's objects findable by tag. It also reseeds Random with
 		// 0, so each build draws the same numbers.
@@ -43,14 +48,17 @@
 			new GameObject("PeopleNode") { tag = "PeopleNode" }.transform.position = Quaternion.Euler(0.0f, i * 15.0f, 0.0f) * new Vector3(0.0f, 0.0f, i % 2 == 0 ? 30.0f : 75.0f);
 
 		GameObject blood = new GameObject("Blood");
-		// Kept inactive, so the frame loop passes over it; both templates share it through their
-		// blood field.
+		// Kept inactive, so the frame loop passes over it; every template, person or cop, shares it
+		// through its blood field.
 		blood.SetActive(false);
 
 		GameObject scripts = new GameObject("Scripts") { tag = "Scripts" };
 		PlayerParams playerParams = scripts.AddComponent<PlayerParams>();
 		PeopleSpawner peopleSpawner = scripts.AddComponent<PeopleSpawner>();
-		peopleSpawner.people = new GameObject[] { Person("Person", blood) };
+		GameObject[] people = new GameObject[personTemplates];
+		for(int i = 0; i < people.Length; i++)
+			people[i] = Person(i == 0 ? "Person" : "Person" + (i + 1), blood);
+		peopleSpawner.people = people;
 		peopleSpawner.cop = Person("Cop", blood);
 		scripts.AddComponent<ScreenFade>().fadeImage = new GameObject("Fade").AddComponent<Image>();
 
